When the layout bar for the block-same-column view misbehaves, nothing tells us why. A layout key that the selector does not know, a choice from the popup that carries no layout, a click that is ignored, and a layout applied while nobody listens all pass without a trace. Please make the bar write diagnostic output: one line for every layout it applies and every recognised click on an exposed button, and a warning whenever a choice cannot be used or is reported without a proper label. What the user sees, the usage reporting and the errors raised must stay as they are.

The bar has several ways to receive a layout and several ways to lose one, and none of them leaves a record. SetSelectedBtn asks the selector for an icon by key and passes whatever comes back straight to SetLayoutSelected. HandleDropLayoutChanged returns early when the sender gives no config. HandlExposedBtnChangeLayout does nothing when its sender has no LayoutConfig in Tag. LayoutChanged raises RadioChanged with a null-conditional call, so having no listener looks exactly like having one.

The first case matters most, because the key does not come from the bar itself. The page builds the bar and calls SetSelectedBtn with CurrentSelectLayout from its general settings, so a key left over from other settings can probably reach this point. If the selector returns null for it, the failure is likely to surface as a null reference somewhere after the lookup, and that exception does not say which key was asked for. A warning that carries the key, written before SetLayoutSelected runs, answers that question whichever later line fails.

I keep the outcome of each path untouched. It is tempting to return early from SetSelectedBtn when the icon is unusable, but that changes what the page gets today and hides a bad setting behind a bar that merely looks idle. So the check only writes and then falls through to the same calls. The same goes for the popup handler: my check sits before the cast to LayoutConfig, so it also covers a Tag of another type, which still fails on the cast as it does now, only with a warning ahead of it.

For output I use Trace from the standard library, brought in by an alias, since the file already resolves several names that way. The WeldalioBratenor call next to the label switch is not a substitute: it reports user actions, and sending faults through it would mix diagnostics into usage figures. Trace goes to whatever listeners the host has configured, and its calls are compiled only when the TRACE symbol is defined, so the build configuration of this project still has to be checked.

The level needs some thought. A layout without an exposed button is not an error: LayoutChanged already says that no button stays checked in that case and RadioChanged is still raised. A missing listener need not be one either, because the page detaches and attaches OnLayoutChanged, and a layout applied in between is probably normal. I therefore put both facts into a single information line per applied layout instead of warning about them. Warnings are kept for a choice that is dropped, an icon that is missing or unusable, and a key without a label.

That information line also names the layout before it, and this has to be read early. _preSelectedBtn is overwritten by the Find call, so I take its key just before that. When the field is null the line says none, which covers both the first layout and a previous layout that had no exposed button. The line is written before RadioChanged is invoked, so it survives a listener that throws, and the handler count comes from the invocation list.

The exposed buttons deserve their own line. Their handler marks the layout in the selector and reports the click, but it does not call LayoutChanged itself; the actual switch probably comes back through the selector's event. If that link breaks, the user clicks and nothing happens. With a click line written before SetLayoutSelected, a click that is not followed by a layout line points directly at the selector.

Take a click on the button whose key is TwoRowThreeCol. Today it reports the label 2行3列 and writes nothing. Afterwards it reports the same label and also writes "[BlockSameBar] exposed button clicked, layout 'TwoRowThreeCol'". If LayoutChanged then runs with no previous button, an exposed match and one listener, the next line reads "[BlockSameBar] layout 'none' -> 'TwoRowThreeCol', exposed button checked: True, RadioChanged handlers: 1".

Now take the popup handler called with a null sender. Today tag is null, the method returns and the popup stays open with no explanation. Afterwards it does the same, but first writes "[BlockSameBar] HandleDropLayoutChanged: no layout applied, sender: null". For a real element the text gives its type name and the type of its Tag, or null when the Tag is empty. I leave out the Tag's content, since the type is enough to see why it was refused.

A label switch that falls behind the layout list is the last silent case: an unmatched key is sent as it stands. The new default branch only warns, so the reported value does not change. A test can attach its own trace listener and pin down the line for an applied layout with zero and with one handler, the warning for a sender without a layout, and the warning that precedes whatever an unknown key causes in SetSelectedBtn. It should also confirm that RadioChanged still fires once per applied layout.

@@ -43,6 +43,7 @@
 using VerticalAlignment = System.Windows.VerticalAlignment;
 using Weldalio.Context;
 using Point = System.Windows.Point;
+using Trace = System.Diagnostics.Trace;
 
 namespace Weldalio.Plugins
 {
@@ -195,6 +196,12 @@
         public void SetSelectedBtn(string layoutKey)
         {
             var icon = layout.GetLayoutWeldalioIcon(layoutKey);
+            // The icon's Tag is applied as the layout further down. Written before the icon is
+            // used, so the key is on record even if one of the next calls throws.
+            if (!(icon?.Tag is LayoutConfig))
+            {
+                Trace.TraceWarning($"{LogPrefix}SetSelectedBtn: no usable icon for key '{layoutKey}', icon: {DescribeElement(icon)}");
+            }
             //UI
             layout.SetLayoutSelected(icon, null);
             //加载页面
@@ -208,6 +215,9 @@
             {
                 _preSelectedBtn.IsChecked = false;
             }
+            // Read before the search below replaces the field. "none" means that this is the first
+            // layout or that the previous one had no exposed button.
+            var previousKey = ((LayoutConfig)_preSelectedBtn?.Tag)?.Key ?? "none";
             // Matches on Key. If no exposed button has the key, no button stays checked, but
             // RadioChanged is still raised below.
             _preSelectedBtn = _layoutBtns.Find(btn => ((LayoutConfig)btn.Tag).Key == layoutConfig.Key);
@@ -215,7 +225,32 @@
             {
                 _preSelectedBtn.IsChecked = true;
             }
+            // A missing button or handler can be normal, so both are information, not warnings.
+            var handlerCount = this.RadioChanged?.GetInvocationList().Length ?? 0;
+            Trace.TraceInformation($"{LogPrefix}layout '{previousKey}' -> '{layoutConfig.Key}', exposed button checked: {_preSelectedBtn != null}, RadioChanged handlers: {handlerCount}");
             this.RadioChanged?.Invoke(layoutConfig);
+        }
+
+        /// <summary>
+        /// Starts every trace line of this control, so its output can be filtered.
+        /// </summary>
+        private const string LogPrefix = "[BlockSameBar] ";
+
+        /// <summary>
+        /// Text for trace lines: the type of the element and the type of its Tag.
+        /// </summary>
+        private static string DescribeElement(object element)
+        {
+            if (element == null)
+            {
+                return "null";
+            }
+            var fe = element as FrameworkElement;
+            if (fe == null)
+            {
+                return $"{element.GetType().Name}, not a FrameworkElement";
+            }
+            return $"{fe.GetType().Name} with Tag {fe.Tag?.GetType().Name ?? "null"}";
         }
 
         /// <summary>
@@ -226,6 +261,11 @@
             // A sender that is not a FrameworkElement gives a null Tag. The early return then
             // leaves the popup open.
             var tag = (sender as FrameworkElement)?.Tag;
+            // Checked before the cast, so a Tag of another type is recorded before the cast throws.
+            if (!(tag is LayoutConfig))
+            {
+                Trace.TraceWarning($"{LogPrefix}HandleDropLayoutChanged: no layout applied, sender: {DescribeElement(sender)}");
+            }
             LayoutConfig? config = (LayoutConfig)tag;
             if (config == null)
             {
@@ -247,7 +287,14 @@
             if (obj is FrameworkElement fe && fe.Tag is LayoutConfig config)
             {
                 //UI
+                // This handler does not call LayoutChanged itself. A click line with no layout
+                // line after it means that the selector did not pass the choice on.
+                Trace.TraceInformation($"{LogPrefix}exposed button clicked, layout '{config.Key}'");
                 var icon = layout.GetLayoutWeldalioIcon(config.Key);
+                if (icon == null)
+                {
+                    Trace.TraceWarning($"{LogPrefix}HandlExposedBtnChangeLayout: no icon for key '{config.Key}'");
+                }
                 layout.SetLayoutSelected(icon, null);
                 //加载页面
                 var key = config.Key;
@@ -271,9 +318,16 @@
                     case "TwoRowThreeCol":
                     key = "2行3列";
                     break;
+                    default:
+                    Trace.TraceWarning($"{LogPrefix}HandlExposedBtnChangeLayout: no label for key '{config.Key}', the key itself is reported");
+                    break;
 
                 }
                 WeldalioBratenor.Current.SendActionInPage(25158, BratenorInputDevice.Mouse, BratenorUserInput.Click, BratenorBurying.show, "板块同列", key);
+            }
+            else
+            {
+                Trace.TraceWarning($"{LogPrefix}HandlExposedBtnChangeLayout: click ignored, sender: {DescribeElement(obj)}");
             }
         }
         #region
